One manager that throws currently takes down everything after it. In the per-frame update, an exception from the level manager means tasks, chat, fish and the interface refreshes do not run that frame, or on any later frame while the fault lasts. On scene entry, a fault in something minor like chat or music leaves the game state unset and the task manager never told about the scene. Each of these steps should fail on its own: log an error naming the step and the scene, then carry on in the same order. Scene entry should therefore return normally to its caller.

Both places I care about have the same shape: a straight run of calls into independent managers with nothing between them to catch an exception. Update calls leveMgr, taskMgr, chat and fishMgr, then services two flags and ends with UpdateXT. EnterScene tells eleven managers about the new scene, starts audio and the scene name tween, sets the state to Normal and finishes with taskMgr. The first exception in either run ends the whole method.

In Update the damage repeats. Unity calls it again next frame, so a level manager that throws every time starves tasks, chat and fish for as long as the fault lasts. Say fishMgr.Update throws while bUpdateUI is true. Under the present lines the three earlier ticks have run, but the flag check is never reached, so the flag stays true, UpdataPlayMsg is not called and the overhead names and bars are not updated. The player sees a frozen interface, although the fault lies in the fish manager.

In EnterScene the damage is done once but lasts for the visit to that scene. Take chat.EnterScene throwing a NullReferenceException. Today the ambience, the scene music, the name tween, the change to GameState.Normal and taskMgr.EnterScene are all skipped. The last two matter most, because the comments there say the state is set before the task manager so that a story can start from it. A chat fault can thus leave the scene without its tasks, and nothing in the error says that this is the consequence.

What I want is containment at the level of a single step, plus a message that says which step it was. A single try around each method body would give a better message but would still drop everything after the failing call, which is the larger half of the problem. A separate try and catch written out around each call would work, yet it would bury a readable ordered list under twenty or so copies of the same handler. A small private helper, RunStep, which takes a label and a delegate, keeps one call per line and holds the reporting in one place.

I pass lambdas rather than method groups such as actorMgr.EnterScene. The managers live elsewhere and I have not checked what each of these methods returns; a method group with a non-void return would not convert to System.Action, while a lambda whose body is the call compiles either way. It also lets the calls with arguments, such as PlaySceneMusic(scene) and UpdataPlayMsg(UIUpdateDataType.All, 0), take exactly the same form. I write System.Action and System.Exception in full, so no new using directive can clash with a type name from UnityEngine.

Update runs every frame, so allocation deserves a thought. The lambdas there touch only static fields and static methods and capture no locals, so the compiler should create each delegate once and reuse it. The labels are literals, and the full message is concatenated only inside the catch. The cost on a healthy frame is therefore a delegate call and an empty try per step. In EnterScene two lambdas capture the local scene, which does allocate, but that happens once per scene entry and is of no concern.

The message has to stand alone in a player's log. With the chat example in a scene called Town, RunStep logs "Main.EnterScene: chat failed in scene Town: " followed by the exception's own text, which carries its type, message and stack trace. I use one Debug.LogError with the whole exception in it, not a label line and then Debug.LogException, so that the step name and the trace cannot get separated when other output lands between them. The scene name comes from Application.loadedLevelName, the same source EnterScene itself uses, so it is available to Update's steps as well.

With the new lines the chat example goes differently. The ten managers before chat have already run as they do now, the chat error is logged, and then ambience, music, tween, state and taskMgr all follow in their present order. In the fish example the error is logged, bUpdateUI is cleared, the interface is refreshed and UpdateXT runs. When nothing throws, the same calls happen with the same arguments in the same sequence.

Carrying on after a failure has a price: a later manager may rely on one that failed. If actorMgr.EnterScene throws, a task that wants an actor will probably throw too. That second error is contained and named as well, and since it comes after the first in the log, the root cause still reads first. I prefer that to deciding in this class which managers are essential. I leave the startup sequence out on purpose: the header describes it as initialising managers in a fixed order, and opening the main menu over half-initialised managers would be worse than stopping.

There is a visible difference for SceneInitControl, which calls Main.EnterScene(). An exception from a manager used to escape into it and now does not, so whatever it does after the call will go ahead. That is what I want, since the scene is meant to remain playable, but it still has to be checked that nothing there depends on the exception. The assignment to sceneMgr.currSceneName stays outside the guarded steps, because every later call is supposed to see the new name.

Two things I leave as they are. A step that fails every frame logs every frame, much as an uncaught exception in Update does now; suppressing repeats would need bookkeeping and could hide a second, different fault. A refresh that throws is not retried either, because each flag is already cleared before its refresh. That is the better behaviour, as a retry would only repeat the failure until someone sets the flag again.

A test should make one step throw and watch the others. For Update, a throwing level tick must still let the task, chat and fish ticks run and must leave both flags false. For scene entry, a throwing chat step must still end with the state set to Normal before the task manager is called, with EnterScene returning normally. Both should check that exactly one error is logged, containing the step label, the scene name and the exception type, and a run without faults should log no error and keep the call order.

@@ -6,7 +6,8 @@
  * does nothing until bInited is set, then ticks the level, task, chat and fish managers and
  * services the bUpdateUI and bUpdateMiniMap flags. After each scene load, OnLevelWasLoaded starts
  * building the scene content, and EnterScene passes the new scene to each manager, with the task
- * manager last.
+ * manager last. Each tick, refresh and scene-entry step is guarded on its own: a step that throws
+ * is logged by name and the steps after it still run.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -174,25 +175,27 @@
         {
             return;
         }
-        leveMgr.Update();
-        taskMgr.Update();
-        chat.Update();
-        fishMgr.Update();
+        // Every step is guarded separately, so a manager that throws each frame does not keep the
+        // others from ticking or the interface from refreshing.
+        RunStep("Update: leveMgr", () => leveMgr.Update());
+        RunStep("Update: taskMgr", () => taskMgr.Update());
+        RunStep("Update: chat", () => chat.Update());
+        RunStep("Update: fishMgr", () => fishMgr.Update());
 
         // Each flag is cleared before its refresh, so several sets in one frame cause a single
         // refresh, and a set made during the refresh is served next frame.
         if (bUpdateUI)
         {
             bUpdateUI = false;
-            FightUIInterface.UpdataPlayMsg(UIUpdateDataType.All, 0);
+            RunStep("Update: UI refresh", () => FightUIInterface.UpdataPlayMsg(UIUpdateDataType.All, 0));
         }
         if (bUpdateMiniMap)
         {
             bUpdateMiniMap = false;
-            FightUIInterface.FlushMiniMapPersonState();
+            RunStep("Update: minimap refresh", () => FightUIInterface.FlushMiniMapPersonState());
         }
         // 头顶名字血条: 选中, 悬停, 受击后 3 秒
-        FightUIInterface.UpdateXT();
+        RunStep("Update: overhead bars", () => FightUIInterface.UpdateXT());
     }
 
     // 场景载入后生成场景内容, 完成时由 SceneInitControl 调 EnterScene
@@ -208,31 +211,49 @@
     }
 
     // 进入场景: 各管理器的 EnterScene
+    /// <summary>
+    /// A manager that throws is logged and skipped; the remaining steps still run in order and the
+    /// caller gets no exception from it.
+    /// </summary>
     public static void EnterScene()
     {
         string scene = Application.loadedLevelName;
         Debug.Log("Main.EnterScene: " + scene);
         // The name is stored first, so every EnterScene call below sees the new scene.
         sceneMgr.currSceneName = scene;
-        assetMgr.EnterScene();
-        actorMgr.EnterScene();
-        itemMgr.EnterScene();
-        treasureBoxManager.EnterScene();
-        dropItemMgr.EnterScene();
-        cameraMgr.EnterScene();
-        sceneMgr.EnterScene();
-        uiMgr.EnterScene();
-        leveMgr.EnterScene();
-        fishMgr.EnterScene();
-        chat.EnterScene();
-        audioMgr.StartAmbienceAudio();
-        audioMgr.PlaySceneMusic(scene);
-        FightUIInterface.PlaySceneNameTween(scene);
+        RunStep("EnterScene: assetMgr", () => assetMgr.EnterScene());
+        RunStep("EnterScene: actorMgr", () => actorMgr.EnterScene());
+        RunStep("EnterScene: itemMgr", () => itemMgr.EnterScene());
+        RunStep("EnterScene: treasureBoxManager", () => treasureBoxManager.EnterScene());
+        RunStep("EnterScene: dropItemMgr", () => dropItemMgr.EnterScene());
+        RunStep("EnterScene: cameraMgr", () => cameraMgr.EnterScene());
+        RunStep("EnterScene: sceneMgr", () => sceneMgr.EnterScene());
+        RunStep("EnterScene: uiMgr", () => uiMgr.EnterScene());
+        RunStep("EnterScene: leveMgr", () => leveMgr.EnterScene());
+        RunStep("EnterScene: fishMgr", () => fishMgr.EnterScene());
+        RunStep("EnterScene: chat", () => chat.EnterScene());
+        RunStep("EnterScene: ambience audio", () => audioMgr.StartAmbienceAudio());
+        RunStep("EnterScene: scene music", () => audioMgr.PlaySceneMusic(scene));
+        RunStep("EnterScene: scene name tween", () => FightUIInterface.PlaySceneNameTween(scene));
         // The state is set to Normal before the task manager runs, so a story that starts there
         // can change it.
-        stateMgr.setCurrState(GameStateManager.GameState.Normal);
+        RunStep("EnterScene: game state", () => stateMgr.setCurrState(GameStateManager.GameState.Normal));
         // 最后: 可能马上开始剧情
-        taskMgr.EnterScene();
+        RunStep("EnterScene: taskMgr", () => taskMgr.EnterScene());
+    }
+
+    // 单独执行一步: 出错时记录步骤名和场景名, 不影响后面的步骤
+    private static void RunStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            // One entry holds the step, the scene and the full exception with its stack trace.
+            Debug.LogError("Main." + step + " failed in scene " + Application.loadedLevelName + ": " + e);
+        }
     }
 
     public static void Log(string msg, Actor actor = null)
